On the inventory container scan screen, a scan or an assignment can take a moment to process. The screen shows no sign that it is working, and OK or Assign can be tapped again in the meantime. Those taps are queued and handed to the screen logic once the first one finishes, often against a barcode field that has already been cleared. While a click is being handled, the screen should show it is busy, lock the barcode box and the Assign button, and drop any further taps. Callers should be able to ask whether it is busy, and a focus request made meanwhile should still take effect afterwards.

The view forwards two user actions to whoever subscribes. One is the OK click of the barcode box, passed on through BarcodeOkClicked to OkButtonClicked. The other is the assign button, passed on through assignButton_Click to AssignButtonClicked. Both forwarders do one thing only: if a subscriber exists, call it. There is no notion of a click being in progress. The barcode control and the assign button stay enabled the whole time, and the cursor never changes.

The subscriber does real work inside these callbacks. For OK, the action reads this.view.Barcode, builds a ContainerScanned command from it, sets the items and the scanned quantity label, clears the barcode, and calls SetInputFocus. All of that runs synchronously on the UI thread. Taps and key presses made while it runs are not lost. They wait in the message queue and are dispatched as soon as the handler returns.

Take a user who taps OK twice in quick succession after scanning a container. Today the first tap scans the container. The second tap is delivered once the first handler has finished, and by then the action has already set Barcode to String.Empty. So OkClicked probably runs a second time against an empty barcode. The same holds for a double tap on Assign, which would start the assignment twice. With the change, the first tap disables the barcode box and the assign button before the subscriber runs. The second tap is then drained while those controls are still disabled, and the subscriber is called exactly once.

A busy flag alone is not enough. If the forwarder only set a flag and cleared it in a finally, the queued second tap would be dispatched after the flag was cleared and would get through anyway. The controls have to be disabled while the work runs. Then, before they are enabled again, the pending input has to be pumped with Application.DoEvents. While that happens the disabled button and barcode box reject the clicks and keystrokes, and the busy flag turns away anything that still reaches BarcodeOkClicked or assignButton_Click. Only after that drain do I clear the flag and restore the controls. This also covers re-entrancy: if the subscriber pumps messages itself, a nested click sees busy set and returns at once.

I keep both delegate fields exactly as they are: public fields of their own delegate types. The action tests this.view.OkButtonClicked == null before subscribing, and that test would not compile against an event declared in this class. Turning them into events, which the code might suggest, is therefore not an option. The two delegate types differ, so one shared invoke helper would need a DynamicInvoke. That would wrap subscriber exceptions in a TargetInvocationException, which changes what callers see. Instead, each forwarder copies its own delegate into a local, returns when busy or when there is no subscriber, and calls it between BeginBusy and EndBusy in a try/finally. The shared part is only entering and leaving the busy state.

BeginBusy sets the flag and remembers whether the assign button was enabled. It then disables the assign button and the barcode control, and shows Cursors.WaitCursor through Cursor.Current. EndBusy drains the queue, restores the default cursor, re-enables the barcode control, and puts the assign button back to its remembered state rather than forcing it on. Nothing else in this class changes that button's Enabled, but restoring the old state keeps this safe if that ever changes. bc is already treated as a Control here, since it is positioned and added to Controls, so setting Enabled on it is fine.

Focus needs care. The action calls SetInputFocus, and that call probably happens inside its OK handler right after clearing the barcode. At that moment the barcode control is disabled, so moving focus there would probably fail and leave the user without a cursor in the field. So SetInputFocus now only records a pending request while busy. EndBusy performs that request once the control is enabled again. If there is no pending request, focus is left alone, as before. BeginBusy clears any stale pending request so an old one cannot leak into a later click.

Exceptions from a subscriber still propagate unchanged. The finally only unwinds the busy state first, so a failed scan does not leave the screen locked with a wait cursor. During that unwinding, pending input is drained as well. I accept this: the alternative is a view stuck disabled.

Callers get one new read-only property, IsBusy, which reports the flag. The action can use it to decide whether to start other work, and a test can assert on it from inside a subscriber. The Barcode getter and setter, SetItems, the label setters and PickedList are untouched. The action may still set Barcode or call SetItems during its handler. Setting text or items on disabled controls is harmless, and the controls are enabled again before the user can interact.

The comments need updating too. The summary on BarcodeOkClicked says that with no subscriber the click is ignored. That stays true, but it must also say that a click arriving while another one is being handled is ignored. The same applies to the comment in assignButton_Click. The comment in AddBarcodeBox, saying each OK click is forwarded once, stays correct.

Edge cases to watch: a click with no subscriber must not enter the busy state at all. That is why the null check comes before BeginBusy, so a subscriber-less tap does not flash the wait cursor or toggle the controls. A subscriber that raises the other button's path, for example calling AssignButtonClicked's logic from within OK handling, only runs through the delegate and not the forwarder, so it is not blocked. Only user-originated clicks go through the guard. If the subscriber navigates to another view, the drain still runs on this view's queue. That is no worse than today, where the queued taps would have been dispatched anyway.

A test should pin down four things. First, a subscriber that sets Barcode to empty and calls SetInputFocus runs once per forwarded OK click, and during its run IsBusy is true and the assign button is disabled. Second, after return IsBusy is false, the assign button's previous Enabled state is back, and the pending focus request has been applied. Third, invoking BarcodeOkClicked recursively from inside a subscriber does not call the subscriber a second time. Fourth, a subscriber that throws leaves IsBusy false afterwards, and the exception reaches the caller unchanged.

@@ -23,6 +23,21 @@
         /// </summary>
         private BarcodeControl bc = new BarcodeControl(true, false);
 
+        /// <summary>
+        /// True while a forwarded OK or assign click is being handled by the subscriber.
+        /// </summary>
+        private bool busy = false;
+
+        /// <summary>
+        /// Set when SetInputFocus is called while busy; the focus is applied once the view is released.
+        /// </summary>
+        private bool focusPending = false;
+
+        /// <summary>
+        /// Enabled state of the assign button before the view became busy.
+        /// </summary>
+        private bool assignWasEnabled = true;
+
         public InventoryScanContainerView()
         {
             InitializeComponent();
@@ -44,13 +59,25 @@
         }
 
         /// <summary>
-        /// Forwards the barcode OK click; with no subscriber the click is ignored.
+        /// Forwards the barcode OK click; with no subscriber the click is ignored, and so is a
+        /// click that arrives while a previous OK or assign click is still being handled.
         /// </summary>
         protected void BarcodeOkClicked()
         {
-            if (OkButtonClicked != null)
-            {
-                OkButtonClicked();
+            OkButtonClickedEventHandler handler = OkButtonClicked;
+            if (busy || handler == null)
+            {
+                return;
+            }
+
+            BeginBusy();
+            try
+            {
+                handler();
+            }
+            finally
+            {
+                EndBusy();
             }
         }
 
@@ -58,10 +85,48 @@
         
         private void assignButton_Click(object sender, EventArgs e)
         {
-            // With no subscriber the assign click is ignored.
-            if (AssignButtonClicked != null)
-            {
-                AssignButtonClicked();
+            // With no subscriber the assign click is ignored, as is a click while another one is handled.
+            AssignButtonClickedEventHandler handler = AssignButtonClicked;
+            if (busy || handler == null)
+            {
+                return;
+            }
+
+            BeginBusy();
+            try
+            {
+                handler();
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
+        private void BeginBusy()
+        {
+            busy = true;
+            focusPending = false;
+            assignWasEnabled = assignButton.Enabled;
+            assignButton.Enabled = false;
+            bc.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        private void EndBusy()
+        {
+            // Drain clicks and keystrokes queued while the subscriber worked; they are dropped
+            // because the controls are still disabled and the busy flag is still set.
+            Application.DoEvents();
+            Cursor.Current = Cursors.Default;
+            bc.Enabled = true;
+            assignButton.Enabled = assignWasEnabled;
+            busy = false;
+
+            if (focusPending)
+            {
+                focusPending = false;
+                this.bc.SetInputFocus(this);
             }
         }
         #endregion
@@ -72,6 +137,12 @@
 
         public void SetInputFocus()
         {
+            if (busy)
+            {
+                // The barcode box is disabled until the current click has been handled.
+                focusPending = true;
+                return;
+            }
             this.bc.SetInputFocus(this);
         }
      
@@ -104,6 +175,14 @@
             get { return pickedListView; }
         }
 
+        /// <summary>
+        /// True while an OK or assign click is being handled; further clicks are ignored meanwhile.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return busy; }
+        }
+
         public string ScannedQuantityLabelText
         {
             set { scannedQuantityLabel.Text = value; }
